On the new-timer screen, picking a project wipes the chosen project item, board and card, and picking a board wipes the chosen card. This happens even when the pick is the one already in place. Someone who opens the project lookup to check it and taps the same project has to choose everything below it again.

Picking the current project or board again should leave the choices under it alone, while its displayed name still follows the lookup. Picking a different one should reset the dependent choices exactly as it does today.

The four selections on this screen form a chain, and the lookup handlers enforce it by brute force. OnProjectSelected stores the incoming ID and Name, then sets ProjectItemId, BoardId and CardId to 0 and gives each its default text. OnBoardSelected does the same one level down: it stores the board and resets the card. Neither looks at what was selected before, so a pick that changes nothing is treated like a pick that changes everything.

The reason for the resets is sound. An item, board or card chosen under one project makes no sense under another, and a card belongs to its board. That reason only holds when the parent really changes, though. If the incoming ID equals the one already stored, the children were chosen under that very parent and remain as valid as they were a moment earlier. The reset then throws away good input and protects nothing.

Take ProjectId 5, ProjectItemId 12, BoardId 7 and CardId 31, and let the lookup return the project with ID 5. Under the present lines ProjectId stays 5, while the other three become 0 and their names fall back to the default texts. Under the new lines the result is 5, 12, 7 and 31, with the three names untouched. If the lookup returns ID 8 instead, both versions end with 8, 0, 0 and 0.

The board level behaves the same way. With BoardId 7 and CardId 31, picking board 7 again currently leaves CardId at 0 with the default card text. After the change the card stays at 31 with its own name. Picking board 9 still gives BoardId 9 and CardId 0, because a card from board 7 cannot be assumed to exist on board 9.

The comparison has to happen before the assignment. Once ProjectId holds the incoming ID, the two are always equal and the reset would never run, which would be worse than the present behaviour because stale children would survive a real project change. So I take the answer into a local first, then assign the id and name, and only then decide whether to go on to the resets. The board needs the same order for the same reason.

I also require the current id to be above 0 before calling a pick a repeat. Zero is the value these handlers use for an empty selection, and the mapper that fills a blank timer also supplies 0 when there is no project or board. Two zeros matching means nothing was selected, not that a choice was repeated. A lookup row with ID 0 is unlikely, but if one arrives the handlers keep resetting as they do now.

BoardId is nullable, as the cards lookup already hints by calling GetValueOrDefault on it. The check BoardId > 0 is false for null, so a form with no board falls into the reset path without separate handling. With BoardId null and board 7 picked, the card is set to 0 and its default text, just as it is today. The equality test is only reached when there is a real board to compare with.

I still assign the id and the name on a repeated pick instead of returning at the top. The name in the lookup may be newer than the one on the form, for instance when the project was renamed after the form was prefilled, and showing the fresh one costs nothing. The id assignment writes an equal value. Its setter probably repeats its validation and command checks, which is what happens on a repeated pick today as well, so I leave that alone.

There are two pairs of methods with this logic. RefreshProject and OnProjectSelected contain the same eight assignments, and RefreshBoard and OnBoardSelected contain the same four, differing only in parameter names. If I put the condition only in the listener methods, the versions that take a sender would keep the old rule and the class would hold two different rules for the same pick. I would rather have one ApplyProjectSelection and one ApplyBoardSelection, with each handler calling the one that fits.

Another option is to put the resets into the ProjectId and BoardId setters and trigger them on a changed value. That looks tidy, but the setters are also used by the mapper, which assigns ProjectId and later BoardId and CardId, and by any code that prefills the form. Resets hidden inside a setter would make the result depend on assignment order: a card set before its board would be lost. Keeping the rule in the handlers limits it to actual lookup picks.

I also considered suppressing the repeated pick in the lookup popup itself, so that choosing the current row would simply close it. That would need every lookup to know the current selection, and it would lose the refreshed name. The form already holds both the old and the new id at the moment the handler runs, so the decision belongs here, and no listener signature has to change.

Clearing is a separate action and stays as it is. Someone who clears the board wants it gone along with its card, so there is no repeated-selection case to recognise. The project item handler needs nothing either: it stores an ID and a Code and touches no other selection, so picking the same item twice already has no side effects. The same holds for OnCardSelected, since the card is the last level.

The comments have to follow the new rule. The overview at the top says that picking a parent resets its children without any condition, and the remarks on the project and board handlers repeat it. Left alone, they would describe the old behaviour and invite someone to restore it. I reword them to say that a different parent resets the children, that the same parent keeps them, and that clearing still resets everything below.

Tests should pin both sides at each level. For projects, start from 5, 12, 7 and 31, send a project with ID 5 and a new name, and expect the new name with the other ids and names unchanged; then send ID 8 and expect three zeros and three default texts. For boards, do the same with 7 and 9 while checking that the project and item never move. One further case starts from ProjectId 0 with a leftover CardId and picks a project with ID 0, expecting the reset, so that the guard on zero is not dropped later as redundant.

@@ -1,9 +1,10 @@
 /*
  * Backs the screen that starts a new timer. It holds the chosen project, project item, board and
  * card as ids with display names and text colors, checks them with data annotations, and passes
- * the whole object to ITimerService.Start. The four selections form a chain: picking or clearing a
- * parent resets its children to 0 and to their default texts, whether the change comes from the
- * Execute commands, the lookup listener methods or the MessagingCenter handlers. Lookup popups
+ * the whole object to ITimerService.Start. The four selections form a chain: picking a different
+ * parent or clearing one resets its children to 0 and to their default texts, whether the change
+ * comes from the Execute commands, the lookup listener methods or the MessagingCenter handlers.
+ * Picking the parent that is already selected keeps its children. Lookup popups
  * open through INavigationService with this object as the listener. IsBusy and each id setter
  * re-query the commands' CanExecute, so the commands must be built before any of those properties
  * is set.
@@ -435,14 +436,12 @@
         }
 
         /// <summary>
-        /// A new board resets the previous card to 0 and its default text.
+        /// A different board resets the previous card to 0 and its default text; the current board
+        /// picked again keeps it.
         /// </summary>
         private void RefreshBoard(LookupBoardsViewModel sender, LookupBoardViewModel boardViewModel)
         {
-            BoardId = boardViewModel.ID;
-            BoardName = boardViewModel.Name;
-            CardId = 0;
-            CardName = AppStrings.DefaultCardDDLText;
+            ApplyBoardSelection(boardViewModel);
         }
 
         private void RefreshCard(LookupCardsViewModel sender, LookupCardViewModel cardViewModel)
@@ -497,19 +496,13 @@
 
         }
         /// <summary>
-        /// Picking a project resets the project item, board and card to 0 with their default texts,
-        /// since each depends on the project.
+        /// Picking a different project resets the project item, board and card to 0 with their
+        /// default texts, since each depends on the project. The current project picked again keeps
+        /// them.
         /// </summary>
         private void RefreshProject(LookupProjectsViewModel sender, LookupProjectViewModel projectViewModel)
         {
-            ProjectId = projectViewModel.ID;
-            ProjectName = projectViewModel.Name;
-            ProjectItemId = 0;
-            ProjectItemName = AppStrings.DefaultProjectItemDDLText;
-            BoardId = 0;
-            BoardName = AppStrings.DefaultBoardDDLText;
-            CardId = 0;
-            CardName = AppStrings.DefaultCardDDLText;
+            ApplyProjectSelection(projectViewModel);
         }
 
         /// <summary>
@@ -807,11 +800,53 @@
         /// </summary>
         public void OnProjectSelected(LookupProjectViewModel selectedLookupProjectViewModel)
         {
-            // These are the same resets as RefreshProject. Setting ProjectId first re-queries the
-            // lookup commands, and then item, board and card each go back to 0 and their default
-            // texts.
-            ProjectId = selectedLookupProjectViewModel.ID;
-            ProjectName = selectedLookupProjectViewModel.Name;
+            // This follows the same rule as RefreshProject: only a different project resets the
+            // item, board and card.
+            ApplyProjectSelection(selectedLookupProjectViewModel);
+        }
+
+        /// <summary>
+        /// Refreshes the project item DDL data
+        /// </summary>
+        public void OnProjectItemSelected(LookupProjectItemViewModel selectedLookupProjectItemViewModel)
+        {
+            // The item's Code is shown as its name, and nothing below it changes.
+            ProjectItemId = selectedLookupProjectItemViewModel.ID;
+            ProjectItemName = selectedLookupProjectItemViewModel.Code;
+        }
+
+        public void OnBoardSelected(LookupBoardViewModel selectedLookupBoardViewModel)
+        {
+            // Only a different board resets the card, whose lookup depends on BoardId.
+            ApplyBoardSelection(selectedLookupBoardViewModel);
+        }
+
+        public void OnCardSelected(LookupCardViewModel selectedLookupCardViewModel)
+        {
+            // The card is the last level of the chain, so nothing else is reset.
+            CardId = selectedLookupCardViewModel.ID;
+            CardName = selectedLookupCardViewModel.Name;
+        }
+
+        /// <summary>
+        /// Applies a project picked in the lookup. The project item, board and card belong to the
+        /// project, so they are kept only when the pick repeats the current project.
+        /// </summary>
+        private void ApplyProjectSelection(LookupProjectViewModel selectedProject)
+        {
+            // The ids are compared before ProjectId is overwritten. An id of 0 means that nothing
+            // is selected, so it never counts as a repeated pick.
+            var isSameProject = ProjectId > 0 && selectedProject.ID == ProjectId;
+
+            // The name is taken over in both cases, since the lookup may hold a newer one.
+            ProjectId = selectedProject.ID;
+            ProjectName = selectedProject.Name;
+
+            if (isSameProject)
+            {
+                return;
+            }
+
             ProjectItemId = 0;
             ProjectItemName = AppStrings.DefaultProjectItemDDLText;
             BoardId = 0;
@@ -821,29 +856,25 @@
         }
 
         /// <summary>
-        /// Refreshes the project item DDL data
-        /// </summary>
-        public void OnProjectItemSelected(LookupProjectItemViewModel selectedLookupProjectItemViewModel)
-        {
-            // The item's Code is shown as its name, and nothing below it changes.
-            ProjectItemId = selectedLookupProjectItemViewModel.ID;
-            ProjectItemName = selectedLookupProjectItemViewModel.Code;
-        }
-
-        public void OnBoardSelected(LookupBoardViewModel selectedLookupBoardViewModel)
-        {
-            // A new board resets the card, whose lookup depends on BoardId.
-            BoardId = selectedLookupBoardViewModel.ID;
-            BoardName = selectedLookupBoardViewModel.Name;
+        /// Applies a board picked in the lookup. The card belongs to the board, so it is kept only
+        /// when the pick repeats the current board.
+        /// </summary>
+        private void ApplyBoardSelection(LookupBoardViewModel selectedBoard)
+        {
+            // As with the project, the comparison comes first. A null or 0 BoardId means that no
+            // board is selected.
+            var isSameBoard = BoardId > 0 && selectedBoard.ID == BoardId;
+
+            BoardId = selectedBoard.ID;
+            BoardName = selectedBoard.Name;
+
+            if (isSameBoard)
+            {
+                return;
+            }
+
             CardId = 0;
             CardName = AppStrings.DefaultCardDDLText;
-        }
-
-        public void OnCardSelected(LookupCardViewModel selectedLookupCardViewModel)
-        {
-            // The card is the last level of the chain, so nothing else is reset.
-            CardId = selectedLookupCardViewModel.ID;
-            CardName = selectedLookupCardViewModel.Name;
         }
 
         #endregion
